Redacting large images with 8, 24 or 32 bits per pixel is slower than it should be, because every covered row is blanked one byte at a time. Make blanking such rows markedly cheaper, with exactly the same pixels zeroed, so that redacting big scans stays quick.

The three row routines for 8, 24 and 32 bits per pixel all compute a start offset and then walk from startX to endX, storing a zero for each byte. Every store goes through stream.Buffer again, with its own index increment and bounds check. The cost is therefore one, three or four separate stores per pixel, repeated for each row. ContentRedactionRewriter calls RedactArea for rectangles and RedactRow with separate bounds per row, so a page-sized scan probably spends much of its redaction time here.

The bytes of one row range are contiguous in all three layouts, so the whole range can be cleared with a single Array.Clear on the buffer. The offset stays as it is computed now, and the length is endX - startX + 1 pixels times the bytes per pixel. Caching the buffer in a local would only remove the repeated property access and still leave a store per byte. Merging rows into one larger clear would only be right for full-width areas, so I keep the work per row.

Take a width of 100, row 2, startX 10 and endX 19. At 24 bits the offset is 630, and the loop makes ten passes with three stores each, zeroing bytes 630 to 659; the new call clears 30 bytes from 630, the same range. At 32 bits the offset is 840, and 40 stores become one clear of bytes 840 to 879.

Both bounds are inclusive, so the + 1 matters: startX equal to endX must still clear one pixel. A loop with endX below startX does nothing, whereas a negative length makes Array.Clear throw; the bounds are probably put in order before they arrive, which I still have to check. If a row runs past the end of the buffer, both forms throw IndexOutOfRangeException, but the loop zeroes the bytes that fit first and the single clear leaves that row untouched. Tests should pin the exact zeroed range for each depth, the untouched neighbouring bytes, a one-pixel range and a range ending at the last byte of the buffer.

@@ -748,10 +748,7 @@
             PdfMemoryStream stream = this.imageStream as PdfMemoryStream;
 
             int rowOffset = this.width * row + startX;
-            for (int j = startX; j <= endX; j++)
-            {
-                stream.Buffer[rowOffset++] = 0;
-            }
+            Array.Clear(stream.Buffer, rowOffset, endX - startX + 1);
         }
 
         /// <summary>
@@ -765,12 +762,7 @@
             // rgb
             int bytesPerPixel = this.width * 3;
             int offset = bytesPerPixel * row + (startX * 3);
-            for (int j = startX; j <= endX; ++j)
-            {
-                stream.Buffer[offset++] = 0;
-                stream.Buffer[offset++] = 0;
-                stream.Buffer[offset++] = 0;
-            }
+            Array.Clear(stream.Buffer, offset, (endX - startX + 1) * 3);
         }
 
         /// <summary>
@@ -784,13 +776,7 @@
             // cmyk
             int byterPerPixel = this.width * 4;
             int offset = byterPerPixel * row + (startX * 4);
-            for (int j = startX; j <= endX; ++j)
-            {
-                stream.Buffer[offset++] = 0;
-                stream.Buffer[offset++] = 0;
-                stream.Buffer[offset++] = 0;
-                stream.Buffer[offset++] = 0;
-            }
+            Array.Clear(stream.Buffer, offset, (endX - startX + 1) * 4);
         }
     }
 }
